When a new service year opens, or a period simply has no record yet, the roster shows nobody as the responsible elder, even if the same elder has looked after that person for years. Bulk deadline setting then creates records with no elder, so every assignment has to be re-entered by hand. A period without its own record should show the elder from the person's nearest earlier recorded period, and records created by the bulk operation should store that elder. This applies only while the elder is still a candidate for that year. Existing records keep their own elder, and listing must save nothing.

The roster treats each contact period as self-contained. When a person has no row for the requested year and period, MapPeriod builds a placeholder whose elder id, elder name, contact result, contact date and additional info are all null. For the result, date and info that is right, because nothing has happened in that period yet. For the elder it loses something the database already knows: who looked after this person last time.

SetPeriodDeadline has the same gap, but there it gets saved. For a person without a row it calls NewPeriod with only the year, the period, the timestamp and the deadline, then sets OutsiderId and adds the row. No elder is passed, so a bulk deadline at the start of a year leaves a set of stored rows with nobody responsible. From then on those rows are real records, and the listing has no reason to look past them.

Take a person with id 7 whose last row is for 2025, period 2, with elder 12. Listing 2026 today gives both periods as placeholders with a null elder id and a null name. With the new lines, MapPeriod finds no row, looks at the person's other rows, picks 2025 period 2 as the nearest earlier one, and shows elder 12 with their display name in both 2026 periods, provided elder 12 is among the 2026 candidates. The deadline is still the default and the manual flag is still false.

Now the bulk call for 2026, period 1, for the same person. Today the new row holds the chosen deadline and no elder. With the change it holds the chosen deadline and elder 12. Period 2 of 2026 still has no row, so its nearest earlier row is now 2026 period 1, which also says 12. The listing and the stored rows therefore agree, whichever happens first.

The rule has to be precise about what "earlier" means. A row counts when its service year is lower, or when the year is the same and the period number is lower. Ordering by year and then period, both descending, puts the nearest one first. Rows from later years never feed backwards, so opening an old year does not show an elder who was only assigned afterwards.

I let that single nearest row decide, even when its elder is empty. The alternative is to keep walking back until some row names an elder, but that would bring back an assignment someone deliberately cleared. If period 1 is saved with nobody responsible, period 2 should show nobody too. The cost is that a row left empty by an earlier bulk run also stops the carry-over, and someone has to fill in that period once. I prefer that to guessing which empty values were meant.

An elder from last year may no longer qualify. The class description says the responsible elder is a publisher marked as an elder in that year's card, excluding inactive ones. Carrying over an id that ListElders would not offer would put a value in the row that the choice list lacks. So the carried id must be found among the candidates for the requested year, and if it is not, the period stays without an elder as it does today.

That needs the candidate list inside an operation that already has an open context. Calling ListElders from there would open a second context for no benefit, so I split its body into LoadElders, which takes the context, and ListElders just opens one and delegates. The rules for who qualifies stay in one place. An unknown service year still yields an empty list, which here means nothing is carried over.

In the listing, the history costs nothing extra, because the query already includes all of each person's periods. The only added work is loading the year's candidates once per call, before the people are read. I considered loading them only when some period is missing, but the listing would then need an extra pass over everyone to find out, and one candidate lookup per listing is probably cheap next to reading the whole roster with its periods.

The bulk operation is different: it has only the rows of the target year and period in its dictionary. It therefore needs a read of earlier rows, and I do that only when at least one person lacks a row. If everyone already has one, the call does no additional reading. The read takes rows up to and including the requested year and leaves the exact cut to CarriedElder, so the ordering rule is written once. It is untracked, so this history cannot be saved by accident.

Rows that exist are deliberately left alone. The bulk operation continues to change only the deadline, manual flag and timestamp on them, and a stored row in the listing reports its own elder, even an empty one. Filling in stored rows would overwrite a choice and blur what the return value means. The count is unaffected, since a person without a row was counted before and still is.

I also thought about copying rows forward in a separate step when a year opens. That would add a new operation someone has to remember to run, and it would store periods that nobody has touched yet. Working the elder out on read keeps the placeholder unsaved and always current: if period 1 is later reassigned from 12 to 15, the period 2 placeholder follows to 15 on the next listing, as long as 15 is a candidate.

One consequence for callers is worth knowing. A screen that loads a placeholder, edits it and sends it back for saving will probably now send the carried elder along with it. That is the wanted result, because the user saw that name before saving, but it does mean a period can gain an elder without anyone picking one. Existing tests list people in the same year they were added with; AddPerson probably creates both periods of that year, so those should see their stored rows as before.

Tests should pin the carry-over across a year boundary and from period 1 to period 2, both in the listing and in the row created by the bulk call. They should also cover an elder who is not a candidate in the new year, a nearest row with no elder while an older one has one, a later year that must not leak backwards, and a stored row with an empty elder that stays empty. One more check is that listing alone leaves the number of period rows unchanged.

@@ -5,6 +5,8 @@
  * no tracked entities. List joins each person with periods 1 and 2 of one year and shows a
  * default-deadline placeholder where a row is missing. UpdatePeriod and SetPeriodDeadline create
  * period rows on demand. ListElders supplies the candidates for a period's responsible elder.
+ * Placeholders and rows created by SetPeriodDeadline take over the elder of the person's nearest
+ * earlier period, as long as that elder is still a candidate in the requested year.
  */
 using CongregationDirectoryManager.Core.Features.Outsiders.Domain;
 using CongregationDirectoryManager.Core.Features.Outsiders.Infrastructure.Persistence;
@@ -21,6 +23,8 @@
 /// Снятие — RemovalDate. Дедлайн окна хранится в строке периода и редактируется; у новых строк подставляется
 /// ContactWindow.DefaultDeadline. Ответственный старейшина — PublisherEntity с признаком Старейшина в карточке года,
 /// кроме неактивных (PublisherTransferQueries.TransferredPublisherIds + InactiveCardEntity).
+/// Пока у окна нет своей строки, ответственный переносится из ближайшего более раннего окна,
+/// если он остаётся среди кандидатов запрошенного года.
 /// </summary>
 public sealed class EfOutsiderService : IOutsiderService
 {
@@ -35,18 +39,20 @@
     /// <summary>
     /// Loads every person with all their period rows and each row's elder into memory. It then
     /// picks periods 1 and 2 of the requested year and sorts in memory, which is what lets the
-    /// custom NameCollation comparer be used.
+    /// custom NameCollation comparer be used. The other loaded periods supply the elder shown for
+    /// a period that has no row of its own. Nothing is saved.
     /// </summary>
     public IReadOnlyList<OutsiderRow> List(int serviceYear)
     {
         using var db = _factory.CreateDbContext();
+        var elders = LoadElders(db, serviceYear).ToDictionary(o => o.PublisherId);
         return db.Outsiders.AsNoTracking()
             .Include(o => o.Periods).ThenInclude(p => p.ResponsibleElder)
             .ToList()
             .Select(p => new OutsiderRow(
                 MapPerson(p),
-                MapPeriod(Find(p, serviceYear, 1), p.Id, serviceYear, 1),
-                MapPeriod(Find(p, serviceYear, 2), p.Id, serviceYear, 2)))
+                MapPeriod(p, serviceYear, 1, elders),
+                MapPeriod(p, serviceYear, 2, elders)))
             .OrderBy(r => r.Person.FullName, NameCollation.Comparer)
             .ToList();
     }
@@ -54,6 +60,15 @@
     public IReadOnlyList<ElderOption> ListElders(int serviceYear)
     {
         using var db = _factory.CreateDbContext();
+        return LoadElders(db, serviceYear);
+    }
+
+    /// <summary>
+    /// The candidates for responsible elder in the given year, read through the caller's context.
+    /// The same list decides which elders may be carried over into a period without a row.
+    /// </summary>
+    private static IReadOnlyList<ElderOption> LoadElders(CdmDbContext db, int serviceYear)
+    {
         // An unknown service year yields an empty list rather than an exception.
         var yearEntity = db.ServiceYears.AsNoTracking().FirstOrDefault(y => y.Year == serviceYear);
         if (yearEntity is null) return Array.Empty<ElderOption>();
@@ -168,7 +183,8 @@
     /// Returns how many rows were changed or created. Example with overrideManual false: A has a
     /// manual row, B already has this deadline with no manual flag, and C has no row. A and B are
     /// skipped, C gets a new row, and the result is 1. With overrideManual true, A is also
-    /// overwritten and the result is 2.
+    /// overwritten and the result is 2. The new row for C also stores the elder carried over from
+    /// C's nearest earlier period, if there is one. The elder of an existing row is never changed.
     /// </summary>
     public int SetPeriodDeadline(int serviceYear, int period, DateOnly deadline, bool overrideManual)
     {
@@ -181,6 +197,10 @@
             .Where(p => p.ServiceYear == serviceYear && p.Period == period)
             .ToList()
             .ToDictionary(p => p.OutsiderId);
+        // Earlier periods are read only when at least one person needs a new row.
+        Dictionary<int, int> carriedElders = allIds.All(existing.ContainsKey)
+            ? new Dictionary<int, int>()
+            : CarriedElderIds(db, serviceYear, period);
         int affected = 0;
         foreach (var id in allIds)
         {
@@ -198,7 +218,8 @@
             }
             else
             {
-                var np = NewPeriod(serviceYear, period, now, deadline);
+                int? elderId = carriedElders.TryGetValue(id, out var carriedId) ? carriedId : null;
+                var np = NewPeriod(serviceYear, period, now, deadline, elderId);
                 np.OutsiderId = id;
                 db.OutsiderContactPeriods.Add(np);
             }
@@ -230,10 +251,56 @@
     private static Outsider MapPerson(OutsiderEntity e) =>
         new(e.Id, e.FullName, e.RemovalDate, e.Notes, e.ContactInfo);
 
+    /// <summary>
+    /// The elder to carry over into a period that has no row. Only the nearest earlier row of the
+    /// person counts: if it names nobody, nobody is carried over, so a cleared assignment does not
+    /// come back from an older period. Returns null as well when the elder is not among the
+    /// candidates passed in. For example, with rows 2024/2 (elder 5) and 2025/1 (elder 8), period
+    /// 2025/2 gets elder 8 and period 2025/1 would get elder 5.
+    /// </summary>
+    private static ElderOption? CarriedElder(IEnumerable<OutsiderContactPeriodEntity> history,
+        int serviceYear, int period, IReadOnlyDictionary<int, ElderOption> elders)
+    {
+        var nearest = history
+            .Where(x => x.ServiceYear < serviceYear
+                        || (x.ServiceYear == serviceYear && x.Period < period))
+            .OrderByDescending(x => x.ServiceYear)
+            .ThenByDescending(x => x.Period)
+            .FirstOrDefault();
+        return nearest?.ResponsibleElderPublisherId is { } elderId
+               && elders.TryGetValue(elderId, out var elder)
+            ? elder : null;
+    }
+
+    /// <summary>
+    /// Carried-over elder ids for the given period, keyed by person id. People without an elder to
+    /// carry over are absent from the result.
+    /// </summary>
+    private static Dictionary<int, int> CarriedElderIds(CdmDbContext db, int serviceYear, int period)
+    {
+        var result = new Dictionary<int, int>();
+        var elders = LoadElders(db, serviceYear).ToDictionary(o => o.PublisherId);
+        if (elders.Count == 0) return result;
+
+        // The query cuts off later years only. CarriedElder applies the exact period order.
+        var histories = db.OutsiderContactPeriods.AsNoTracking()
+            .Where(x => x.ServiceYear <= serviceYear)
+            .ToList()
+            .GroupBy(x => x.OutsiderId);
+        foreach (var history in histories)
+        {
+            if (CarriedElder(history, serviceYear, period, elders) is { } elder)
+                result[history.Key] = elder.PublisherId;
+        }
+        return result;
+    }
+
     /// <summary>Отсутствующая строка периода считается синтетически пустой,
-    /// но всегда с дедлайном по умолчанию.</summary>
-    private static OutsiderPeriod MapPeriod(OutsiderContactPeriodEntity? e, int personId, int serviceYear, int period)
-    {
+    /// но всегда с дедлайном по умолчанию и с перенесённым ответственным, если он есть.</summary>
+    private static OutsiderPeriod MapPeriod(OutsiderEntity person, int serviceYear, int period,
+        IReadOnlyDictionary<int, ElderOption> elders)
+    {
+        var e = Find(person, serviceYear, period);
         // A stored row whose Deadline is null still reports the default deadline. Its
         // DeadlineIsManual flag is kept as stored.
         if (e is not null)
@@ -243,10 +310,13 @@
                 e.ContactSucceeded, e.ContactDate, e.AdditionalInfo,
                 e.Deadline ?? ContactWindow.DefaultDeadline(serviceYear, period), e.DeadlineIsManual);
         }
-        // The placeholder is built from the caller's person id and is never saved. The elder, the
-        // contact result, the contact date and the additional info are all null.
-        return new OutsiderPeriod(personId, serviceYear, period,
-            null, null, null, null, null,
+        // The placeholder is built from the person's id and is never saved. The elder comes from
+        // the nearest earlier period and may be null. The contact result, the contact date and the
+        // additional info are always null.
+        var carried = CarriedElder(person.Periods, serviceYear, period, elders);
+        return new OutsiderPeriod(person.Id, serviceYear, period,
+            carried?.PublisherId, carried?.DisplayName,
+            null, null, null,
             ContactWindow.DefaultDeadline(serviceYear, period), false);
     }
 
